When a front panel with key bindings is converted, the bindings are dropped and the only trace is one log message, the same however many bindings there were. Code that holds the panel afterwards cannot tell a panel that lost bindings from one that had none, or from one that conversion has not reached yet. Make the panel object itself say which of these cases applies and how many key bindings were dropped, so that follow-up steps can point users to panels needing manual work. The log output must stay exactly as it is today.

Today the fate of the key bindings is decided in one condition in `DoPostTraversalAsync`. If `KeyMappings` is set and `KeyMappings.Bindings.Count` is above zero, one message from `ConversionMessageFactory.ControlKeyBindingNotSupported()` goes to the error log. The count is compared with zero and then forgotten. The factory call takes no arguments, so the number of bindings does not reach the log either.

Code that already holds the panel could read `KeyMappings.Bindings.Count` for itself, but that only says what the panel was loaded with. It does not say whether post-traversal has run, and it leaves each reader to know that this class drops every binding. That rule belongs to `SuperCluster`, so the result should be stated there. Other conversion code already takes the front panel's root as a `SuperCluster`, which makes the object a natural place to look for the answer.

There are three situations to tell apart: the bindings have not been examined yet, they were examined and there were none, or they were examined and dropped. A nullable count could encode all three, but a reader who writes `?? 0` would silently merge the first two. I prefer a small enum, `KeyBindingConversionOutcome`, exposed through a `KeyBindingOutcome` property, with a plain integer `DroppedKeyBindingCount` beside it. `NotExamined` is the first enum member and therefore the default, so a newly built panel is described correctly without a constructor.

I considered logging one message per binding, since the log would then carry the count. That would repeat the same text many times for a panel with many shortcuts, and it would change output that people may already be used to. Putting the number into the message text would mean changing the message factory, and a later step would still have to search the log for it. Keeping the single message and recording the result on the object avoids both problems.

Take a panel whose `KeyMappings` holds three bindings. Under the present condition, 3 is greater than 0, one message is logged, and nothing else remains. With the new code one message is still logged, and afterwards `DroppedKeyBindingCount` is 3 and `KeyBindingOutcome` is `Dropped`. Now take a panel with a `KeyMapList` that has no bindings, such as the one an existing engine test builds. Nothing is logged before or after, and the new properties read 0 and `NoneDefined`. A panel where `KeyMappings` is null gives the same result, because the conditional reads `Bindings` only when the list is set, just as the current `&&` does.

The order inside post-traversal matters a little. I set both properties before calling `LogMessage`, so the panel already has its result if the log fails. The other timing question is a second conversion of the same object. If traversal stopped between the two phases, the result of the earlier run would still be there and would look current. `DoPreTraversalAsync` is a good place to reset both properties, because it currently does nothing except return a completed task. It still skips the base work, but its summary says that it returns at once, so that sentence has to change, and the comment at the top of the file should mention the recorded result.

Both properties have private setters, because only the traversal should decide their values. They carry neither `HeapTagName` nor `TagDataType`, unlike the properties that are filled from the heap. The parser probably selects properties by those attributes and will ignore the new ones, but this still has to be checked. I keep them in a region of their own so that nobody mistakes them for stored data.

Tests should pin down the default state of a new panel, the result after post-traversal for a null list, an empty list and a list with several bindings, and the fact that several bindings still give exactly one message. One more case should run post-traversal with bindings, then pre-traversal, and expect `NotExamined` with a count of 0.

@@ -2,7 +2,8 @@
  * Converts a cluster-like front panel object that carries a connector pane, key mappings and a
  * foreground color. The base pre-traversal is skipped, and only the pane hierarchy, when present,
  * is traversed as a child. After traversal, a message is logged if key bindings are present, since
- * they are not converted.
+ * they are not converted. The object also records whether key bindings were dropped, and how many,
+ * so that later steps can ask the panel itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,16 +15,34 @@
 
 namespace NationalInstruments.Conversion.Classic.Heap
 {
+    /// <summary>
+    /// Describes what conversion did with the key bindings of a <see cref="SuperCluster"/>.
+    /// </summary>
+    public enum KeyBindingConversionOutcome
+    {
+        /// <summary>Traversal has not finished, so the key bindings were not looked at yet.</summary>
+        NotExamined,
+
+        /// <summary>The object was traversed and has no key bindings.</summary>
+        NoneDefined,
+
+        /// <summary>The object was traversed and its key bindings were not carried over.</summary>
+        Dropped
+    }
+
     [ClassID(ClassID.SuperCluster)]
     public class SuperCluster : StdCluster
     {
         #region Conversion Method Overrides
 
         /// <summary>
-        /// Returns at once, so none of the base cluster's pre-traversal work runs for this object.
+        /// Only clears the results of an earlier conversion; none of the base cluster's
+        /// pre-traversal work runs for this object.
         /// </summary>
         internal override Task DoPreTraversalAsync(BasicObjectConversionContext context)
         {
+            KeyBindingOutcome = KeyBindingConversionOutcome.NotExamined;
+            DroppedKeyBindingCount = 0;
             return AsyncHelpers.CompletedTask;
         }
 
@@ -41,9 +60,15 @@
 
         internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
-            // Key bindings are not carried over; a single message is logged whatever the number of
-            // bindings. Nothing is logged when KeyMappings is not set.
-            if (KeyMappings != null && KeyMappings.Bindings.Count > 0)
+            // Key bindings are not carried over. The result is recorded before anything is logged.
+            DroppedKeyBindingCount = KeyMappings != null ? KeyMappings.Bindings.Count : 0;
+            KeyBindingOutcome = DroppedKeyBindingCount > 0
+                ? KeyBindingConversionOutcome.Dropped
+                : KeyBindingConversionOutcome.NoneDefined;
+
+            // A single message is logged whatever the number of bindings. Nothing is logged when
+            // KeyMappings is not set.
+            if (KeyBindingOutcome == KeyBindingConversionOutcome.Dropped)
                 context.ErrorLog.LogMessage(ConversionMessageFactory.ControlKeyBindingNotSupported());
             return AsyncHelpers.CompletedTask;
         }
@@ -53,6 +78,20 @@
         /// </summary>
         internal override void OnBinaryParsingFinished() { }
         #endregion // Conversion Method Overrides
+
+        #region Conversion Results
+
+        /// <summary>
+        /// What the last conversion did with the key bindings. Set during traversal, not parsed.
+        /// </summary>
+        public KeyBindingConversionOutcome KeyBindingOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of key bindings the last conversion dropped; zero unless
+        /// <see cref="KeyBindingOutcome"/> is <see cref="KeyBindingConversionOutcome.Dropped"/>.
+        /// </summary>
+        public int DroppedKeyBindingCount { get; private set; }
+        #endregion // Conversion Results
 
         #region Heap Tag Properties
 
